Two of the buff numbers, the avoidance gyro damage multipliers, can be changed while the game runs. The rest of the buff behaviour is fixed in code: the conviction payload amount, the time for a full eased turn, both stealth-charging turn rates and the death pulse healing rate. Please make those adjustable at runtime in the same way, so that a mission or balance session can alter them without a rebuild. There should also be one simple way to put every adjustable buff number back to its shipped value. Unless something changes a number, play must stay exactly as it is today.

The file already takes a position on balance numbers: AvoidanceGyroDmgMultiplier and AvoidanceGyroAEDmgMultiplier are public statics, and their comment says this is so that other code can change them at runtime. The behaviour methods do not follow that. BS_ConvictionBuffApplyLogic passes a literal 1f to PayloadAdjust, the two rotating methods pass 0.01f and 0.025f to RotateToDirection, and DeathPulseHeal starts its amount from a literal 10f. Anyone who wants to try another value has to rebuild.

There is a second gap beside the first. The two multipliers are written only as field initialisers, 0.75f and 0.5f. Once some code assigns over them, the shipped numbers are no longer held anywhere at runtime. A mission that halves a multiplier has to remember the old value itself, and if it ends early the altered value stays for the rest of the process. Adding five more mutable statics without an answer to that would make the problem larger.

So I want two things together: the remaining behaviour numbers become public static fields like the existing pair, and one method, ResetBuffTuning, assigns the shipped value back to all seven. To keep the initialisers and the reset from drifting apart, each shipped value lives in a private constant, and both the field and the reset read that constant. Retuning a default later is then a change to one number.

I considered giving the behaviour methods an extra parameter instead. They take shapes such as (Entity o, Entity e, Buff b) and (Entity e), which look like delegate signatures wired up where the buffs are built, so a new parameter would probably break that wiring. Reading a static field inside the body leaves every signature alone. Properties with checks in the setter would also work, but they would treat the new numbers differently from the two fields beside them, and a plain field is the convention here.

The healing rate is the clearest case. The present amount is 10f * ClientManager.TimeSmoothMultiplier * (1f / 60f). With a multiplier of 1 that is about 0.1667 per call, or 10 over sixty calls. After the change the first factor is DeathPulseHealPerSecond, which starts at 10, so the same input still gives about 0.1667. Setting the field to 20 gives about 0.3333 per call. The factors stay in the same order, so the default result does not move even by rounding.

The turn rates behave likewise. Today BS_RotatingToApplyLogic always hands 0.01f to RotateToDirection and BS_RotatingTo2ApplyLogic always hands it 0.025f. With RotatingToStep and RotatingTo2Step at their defaults the calls receive the same two values. If a session sets RotatingToStep to 0.02f, the slower turn uses 0.02f from its next update while the faster one still uses 0.025f. I keep two fields rather than one step and a ratio, because the present code treats them as independent numbers.

I leave one difference alone on purpose. The healing amount is scaled by TimeSmoothMultiplier and the rotation steps are not; they are fixed per update. Scaling them might be sensible, but it would alter how ships turn today whenever the multiplier is not 1, and the aim is that nothing moves until somebody sets a field. The field comments therefore say that the step is per update, so that nobody reads it as a per-second rate.

The eased turn needs slightly more care. StartPreventEaseRotation derives ZEaseSpeed from a time of 1f, a distance of MathHelper.TwoPi and a final 0.01f. Only the time is a balance choice, so only that becomes EaseRotationCircleSeconds. The last argument looks like a closeness tolerance for the spring and stays a literal. The comment above the call says the circle completes in one second, which would be untrue as soon as the field is changed, so it has to name the field instead.

That time also has a value that makes no sense: zero. A stiffness that completes a circle in no time is probably a division by zero or something close to it inside the helper. I do not clamp it, because silently replacing a tuner's number hides the mistake, and the existing multipliers are not clamped either. The field comment says that it must be above zero, which is where somebody choosing a value will look.

When a new value takes effect differs between the numbers, and the comments should say so. The heal rate and the turn steps are read on each call, so a change shows at the next one. ZEaseSpeed is stored on the entity when the method runs, so an entity that has already started keeps its old stiffness. The conviction amount is handed over at apply time. ResetBuffTuning has the same limits: it restores the fields, and does not revisit entities that already took a value.

The conviction amount deserves one check outside these lines. If some expiry logic takes the payload back with its own fixed number, a tuned ConvictionPayloadAdjustment would leave a remainder. At the default of 1f nothing changes, so this is not a hazard for existing play, but whoever first sets another value should confirm how the payload is taken back. Similarly, if the templates copy the gyro multipliers when they are built, resetting those fields afterwards will not reach the copies; that is already true of assigning to them today.

The rotating methods write to SimulationState.Rotation, which is simulation state and so probably has to agree between machines in a networked match. A tuned value on one side only would then make them diverge. The existing multipliers carry the same risk, and sending tuning across the network is a much larger piece of work, so I only note in the comment on the shipped values that every machine in a match should use the same numbers.

Nothing changes for callers. Abilities and mission actions reach buffs by indexing BuffManager.Buffs and calling Apply, and that list keeps its name, type and place. The two gyro fields keep their names, their float type and their starting values. Initialisation is safe as well: the defaults are compile-time constants, so no field depends on the order in which other statics are set up. Nothing calls ResetBuffTuning on its own; a mission or session that changes the numbers is expected to call it when it finishes.

A test should pin the starting values first: 0.75, 0.5, 1, 1, 0.01, 0.025 and 10. It should then assign something different to all seven fields, call ResetBuffTuning and expect those same numbers back, since a field forgotten in the reset is the likeliest later mistake. A behavioural check on healing is worth having too: with TimeSmoothMultiplier at 1, doubling DeathPulseHealPerSecond should double the amount passed to Heal, and after a reset the amount should be the original one again.

@@ -34,7 +34,7 @@
 
         private static void BS_ConvictionBuffApplyLogic(Entity o, Entity e, Buff b)
         {
-            e.PayloadAdjust(1f);
+            e.PayloadAdjust(ConvictionPayloadAdjustment);
         }
 
 
@@ -52,8 +52,8 @@
             e.RotationEaseEnabled++;
 
             // Because we're using a spring to control the transition, we need to know what value of stiffness we need to complete
-            // a full circle in one second
-            e.ZEaseSpeed = MathUtil.CalculateEaseStiffnessToCompleteEaseOfGivenTimeAndDistance(1f, MathHelper.TwoPi, 0.01f);
+            // a full circle in EaseRotationCircleSeconds
+            e.ZEaseSpeed = MathUtil.CalculateEaseStiffnessToCompleteEaseOfGivenTimeAndDistance(EaseRotationCircleSeconds, MathHelper.TwoPi, 0.01f);
         }
 
         private static void EndPreventEaseRotation(Entity e)
@@ -102,15 +102,16 @@
 
         private static void BS_RotatingToApplyLogic(Entity o, Entity e, Buff b)
         {
-            // Turns toward the buff's stored direction at a fixed step each update;
-            // BS_RotatingTo2ApplyLogic does the same at 0.025 for a faster turn.
-            MathUtil.RotateToDirection(b.Direction, 0.01f, ref e.SimulationState.Rotation);
+            // Turns toward the buff's stored direction by RotatingToStep each update;
+            // BS_RotatingTo2ApplyLogic does the same with RotatingTo2Step, which is faster by
+            // default.
+            MathUtil.RotateToDirection(b.Direction, RotatingToStep, ref e.SimulationState.Rotation);
         }
 
 
         private static void BS_RotatingTo2ApplyLogic(Entity o, Entity e, Buff b)
         {
-            MathUtil.RotateToDirection(b.Direction, 0.025f, ref e.SimulationState.Rotation);
+            MathUtil.RotateToDirection(b.Direction, RotatingTo2Step, ref e.SimulationState.Rotation);
         }
 
 
@@ -172,7 +173,7 @@
             }
             // If we did not hit return, the healing blast can continue
             // This is what ensures that the Sage Sense will deplete, as opposed to give infinite healing!
-            e.Heal(null, 10f * ClientManager.TimeSmoothMultiplier * (1f / 60f), e.UID, true, true);
+            e.Heal(null, DeathPulseHealPerSecond * ClientManager.TimeSmoothMultiplier * (1f / 60f), e.UID, true, true);
         }
 
         #endregion
@@ -218,11 +219,69 @@
 
         public static ushort BuffID;
 
+        #region Tuning
+
+        // Shipped values. The public fields below start from these and ResetBuffTuning goes back to
+        // them, so each number is written down only once. Every machine in a match should use the
+        // same numbers.
+        private const float DefaultAvoidanceGyroDmgMultiplier = 0.75f;
+        private const float DefaultAvoidanceGyroAEDmgMultiplier = 0.5f;
+        private const float DefaultConvictionPayloadAdjustment = 1f;
+        private const float DefaultEaseRotationCircleSeconds = 1f;
+        private const float DefaultRotatingToStep = 0.01f;
+        private const float DefaultRotatingTo2Step = 0.025f;
+        private const float DefaultDeathPulseHealPerSecond = 10f;
+
         /// <summary>
         /// Damage multipliers exposed as public statics, so other code can change them at runtime.
         /// </summary>
-        public static float AvoidanceGyroDmgMultiplier = 0.75f;
-        public static float AvoidanceGyroAEDmgMultiplier = 0.5f;
+        public static float AvoidanceGyroDmgMultiplier = DefaultAvoidanceGyroDmgMultiplier;
+        public static float AvoidanceGyroAEDmgMultiplier = DefaultAvoidanceGyroAEDmgMultiplier;
+
+        /// <summary>
+        /// Amount the conviction buff passes to PayloadAdjust. Read on every apply, so a change
+        /// does not alter what an earlier apply already handed over.
+        /// </summary>
+        public static float ConvictionPayloadAdjustment = DefaultConvictionPayloadAdjustment;
+
+        /// <summary>
+        /// Seconds an eased rotation takes to complete a full circle; must be above zero. Read when
+        /// StartPreventEaseRotation runs, so entities that already started keep their stiffness.
+        /// </summary>
+        public static float EaseRotationCircleSeconds = DefaultEaseRotationCircleSeconds;
+
+        /// <summary>
+        /// Step used by BS_RotatingToApplyLogic. This is per update, not per second.
+        /// </summary>
+        public static float RotatingToStep = DefaultRotatingToStep;
+
+        /// <summary>
+        /// Step used by BS_RotatingTo2ApplyLogic. This is per update, not per second.
+        /// </summary>
+        public static float RotatingTo2Step = DefaultRotatingTo2Step;
+
+        /// <summary>
+        /// Healing rate of the death pulse, scaled by the time smoothing multiplier on each tick.
+        /// </summary>
+        public static float DeathPulseHealPerSecond = DefaultDeathPulseHealPerSecond;
+
+        /// <summary>
+        /// Puts every tuning field above back to its shipped value. Call this when a mission or
+        /// session that changed them is over. Entities that already took a value from a field keep
+        /// it.
+        /// </summary>
+        public static void ResetBuffTuning()
+        {
+            AvoidanceGyroDmgMultiplier = DefaultAvoidanceGyroDmgMultiplier;
+            AvoidanceGyroAEDmgMultiplier = DefaultAvoidanceGyroAEDmgMultiplier;
+            ConvictionPayloadAdjustment = DefaultConvictionPayloadAdjustment;
+            EaseRotationCircleSeconds = DefaultEaseRotationCircleSeconds;
+            RotatingToStep = DefaultRotatingToStep;
+            RotatingTo2Step = DefaultRotatingTo2Step;
+            DeathPulseHealPerSecond = DefaultDeathPulseHealPerSecond;
+        }
+
+        #endregion
 
         public static List<Buff> Buffs = new List<Buff>();
 
